Observers of DeviceSupports only hear about single flags. When Update moves from one device to another, each flag that differs raises its own notification while later flags still hold the previous device's values, and nothing says when the pass is finished. A view that depends on several capabilities therefore recomputes repeatedly, sometimes from a mixture of two devices.

We want one CapabilitiesChanged event per Update, raised after all flags are in place and telling the subscriber which capabilities changed. An Update that changes nothing should stay silent. The existing per-flag notifications must keep working as they do today.

The summary on Update states the present contract: subscribers get one notification for each flag that changes, in assignment order, and none for flags that already hold the new value. That suits a binding that watches a single flag. It is awkward for anything that combines several of them, because every notification arrives while the pass is still running and a handler has no means of knowing whether more are on the way.

The cause sits in SetProperty. It forwards straight to RaiseAndSetIfChanged, which raises PropertyChanging, writes the field and raises PropertyChanged before control returns to the setter. Update then moves on to the next flag. A handler that reads a second flag at that moment may get the previous device's value if that flag is assigned later. The state is correct once Update returns, but only the caller of Update knows that it has returned.

That caller is usually not the interested party. ConfigurationViewModel creates an instance with DeviceSupports(false) and calls Update(device) on it, while view models such as the confidence and power options ones receive a DeviceSupports through their constructors. Those consumers probably never see the call itself, so the signal that a pass is complete has to come from the DeviceSupports object.

Throttling or merging the per-flag notifications in each consumer is the obvious alternative, and I don't like it. Each view model would have to list the flags it cares about and guess at a quiet period. Suppressing the individual notifications during Update and sending one afterwards is worse still, since it changes what existing bindings receive. I prefer to leave those exactly as they are and add a closing event on top.

For the payload I want the names of the flags that changed, not a bare signal. A page about one group of settings can then ignore a pass that touched only other groups. SetProperty already receives the property name through CallerMemberName, so the names cost nothing to obtain and match what PropertyChanged reports. An EventHandler carrying an IReadOnlyList of strings is enough; a dedicated arguments class would hold one member and add little.

Recording belongs in SetProperty because every capability setter goes through it, so a capability added later is covered without extra work. It has to look at the field before RaiseAndSetIfChanged overwrites it. I use EqualityComparer<T>.Default for that, which is the comparison the existing comment attributes to RaiseAndSetIfChanged, so both should agree on what counts as a change. Recording happens only while a list exists, which means only during Update. A derived class that sets its own property through SetProperty at any other time behaves as before.

The pass itself needs a definite beginning and end. The flag copying leaves early when a device is present, so putting the closing step into the same body would mean repeating it at two exits, with no protection if a handler throws. I move the copying into a private CopyFlags method and let Update wrap it. The list is cleared in a finally block, because a stale list would make the next Update look like a nested one and lose its event. If an exception does escape, the closing event is not raised, which is right: the flags may be only partly copied.

Re-entrancy deserves care. A handler for a single flag can call Update on the same object while the outer pass is running. If the inner call raised the event, subscribers would be told that everything is settled while the outer pass still has flags to assign. So an inner call finds the list already present, copies its flags into the same record and leaves the announcement to the outermost call. A flag that flips twice this way is listed once, thanks to the Contains check. It may even end on its starting value and still be named, which is harmless for a consumer that rereads the flags.

Take the example from the Update summary: one device has StylusData true, the next has it false, and nothing else differs. Under the present lines, Update raises one StylusData notification and that is all. Under the new lines the same notification goes out first, and then CapabilitiesChanged is raised once with a list holding the single entry "StylusData". Calling Update again with the second device compares equal values everywhere, records nothing and raises nothing.

Now suppose RegionAllowedTouch and StylusData both go from false to true. Today a handler runs twice, and during the first run one of the two flags still reads false. With the new lines those two runs still happen for anyone listening to PropertyChanged, but a CapabilitiesChanged subscriber runs once, with two names, and reads true for both. By then the list field is null again, so a handler that itself calls Update starts a fresh pass with its own event.

Nothing that callers do now has to change. Update keeps its signature and accepts null as the tests pass it, and the constructor is untouched. A few comments do need attention: the advice on adding a capability, and the one about renaming the source of RegionAllowedTouch, both send the reader to Update for the copy line, which now lives in CopyFlags. The SetProperty summary should also mention the recording.

Tests should pin down the timing as well as the count. One case subscribes, updates from a device with several capabilities and checks inside the handler that the flags already hold their final values and that the event fired once. A second repeats the same device and expects silence, and so does Update(null) on a fresh instance. A third starts from DeviceSupports(true) and calls Update(null), expecting one event whose names match the PropertyChanged names seen during the pass. A last one calls Update from a flag handler and expects a single closing event.

@@ -4,8 +4,12 @@
  * built in design mode, all start true except TestFeatureReport. Update copies each flag from the
  * Supports object of the given device, or clears them all when the device or its Supports is null.
  * Property writes go through SetProperty, which raises notifications only for flags whose value
- * actually differs, so repeated Update calls with an unchanged device raise nothing.
+ * actually differs, so repeated Update calls with an unchanged device raise nothing. An Update
+ * that changes at least one flag ends with a single CapabilitiesChanged event, which is raised
+ * once all flags are in place and carries the names of the flags that changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ReactiveUI;
 
@@ -15,9 +19,20 @@
     /// Each capability is a private bool field paired with a public property that has a private
     /// setter. After construction, only Update changes the flags. As a ReactiveObject, the class
     /// raises PropertyChanging and PropertyChanged for each property whose value changes.
+    /// CapabilitiesChanged follows them once per Update, for observers that combine several flags.
     /// </summary>
     public class DeviceSupports : ReactiveObject
     {
+        /// <summary>
+        /// Raised at the end of an Update that changed at least one flag, after every flag has been
+        /// assigned. The argument lists the names of the changed properties, each one once, in the
+        /// order in which they first changed.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> CapabilitiesChanged;
+
+        // Names of the properties changed by the Update in progress; null when none is running.
+        private List<string> mChangedFlags;
+
         /// <summary>
         /// With designMode false, the default, nothing is assigned and every flag keeps the bool
         /// default of false until Update runs. Passing true gives an instance that reports nearly
@@ -120,8 +135,8 @@
         /// <summary>
         /// Every capability below has the same shape: a private field holds the value, the getter
         /// reads it, and the private setter routes through SetProperty. Adding a capability takes
-        /// the field and property here, a copy line in Update's device branch, a false line in its
-        /// reset branch, and a line in the design-mode constructor if it should show there.
+        /// the field and property here, a copy line in the device branch of CopyFlags, a false line
+        /// in its reset branch, and a line in the design-mode constructor if it should show there.
         /// </summary>
         private bool mAuxiliaryPortData;
         /// <summary>
@@ -379,7 +394,7 @@
         /// <summary>
         /// Unlike its neighbours, this flag comes from Supports.AllowTouchInRegion, not from a
         /// member of the same name. Renaming either side means changing the matching line in
-        /// Update.
+        /// CopyFlags.
         /// </summary>
         public bool RegionAllowedTouch
         {
@@ -819,9 +834,44 @@
         /// each flag that changes, in assignment order, and none for flags that already hold the
         /// new value. For example, moving from a device whose StylusData is true to one whose
         /// StylusData is false raises one StylusData notification, while unchanged flags stay
-        /// silent.
+        /// silent. If anything changed, CapabilitiesChanged is raised once after the last flag has
+        /// been assigned.
         /// </summary>
         public void Update(ISelbeVioDevice device)
+        {
+            if (mChangedFlags != null)
+            {
+                // An observer of a single flag called Update while another Update is still running.
+                // Its changes join the same list, and the outermost call raises the event, since
+                // that call may still have flags left to assign.
+                CopyFlags(device);
+                return;
+            }
+
+            var changed = new List<string>();
+            mChangedFlags = changed;
+            try
+            {
+                CopyFlags(device);
+            }
+            finally
+            {
+                // Cleared even when an observer throws; otherwise the next Update would be taken
+                // for a nested one and would never raise the event.
+                mChangedFlags = null;
+            }
+
+            if (changed.Count > 0)
+            {
+                CapabilitiesChanged?.Invoke(this, changed);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every flag from the device, or clears them all. Only Update calls this, so that
+        /// the changes are always collected for CapabilitiesChanged.
+        /// </summary>
+        private void CopyFlags(ISelbeVioDevice device)
         {
             // The null-conditional sends both a null device and a device with a null Supports into
             // the same reset path below.
@@ -1015,10 +1065,19 @@
         /// A thin wrapper over ReactiveUI's RaiseAndSetIfChanged. CallerMemberName fills
         /// propertyName from the calling property, so setters pass no string and a renamed property
         /// still raises its own name. It is protected, so derived classes can route their own
-        /// properties through it.
+        /// properties through it. While an Update is running it also records the name of each
+        /// property whose value changes.
         /// </summary>
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // The comparison has to come first, because the call below overwrites the field.
+            if (mChangedFlags != null
+                && !EqualityComparer<T>.Default.Equals(field, value)
+                && !mChangedFlags.Contains(propertyName))
+            {
+                mChangedFlags.Add(propertyName);
+            }
+
             // RaiseAndSetIfChanged compares with EqualityComparer<T>.Default. When the values
             // differ, it raises PropertyChanging, writes the field through the ref and then raises
             // PropertyChanged. For equal values, it leaves the field alone and raises nothing.
